In the table position dialog, a negative horizontal or vertical offset is lost on OK. Typing "-5 mm" is handled like text that is not a number: the stored value becomes 0 and the offset is silently dropped. Negative millimetre offsets, with or without "mm", should be kept as custom offsets just as positive ones are. An offset too small to amount to one twip should likewise count as an explicit 0 mm, not as a list choice. Other positive offsets, a typed 0 and list names must store what they do today.

The fault lies in how CheckValueType reports its result. It returns a float that carries two meanings at once: the converted offset in twips, and -1 for text that does not parse. OnOK then asks only whether the result is 0 or more. That test separates success from failure only as long as no valid offset is below zero, and nothing in the parsing enforces that, because float.TryParse accepts a leading minus sign without complaint.

Take "-5 mm" in the vertical combo. The text is cut at "mm", "-5 " parses to -5, and the value is not 0, so it goes to HwordUnitConverter.ConvertMilliToTwip. At roughly 56.7 twips to the millimetre that gives about -283.5. The float is a correct answer, but OnOK sees a number below 0 and treats it as a failed parse: value 0 is stored and the type stays at its bound selection. The user's number disappears with no message. The horizontal combo goes through the same comparison and loses its offset in the same way.

The cure is to stop using the sign of the number as the success signal. I want CheckValueType to return a bool that says whether the text is a number, and to hand the twips back through an out parameter. This is the shape float.TryParse already has inside the method, so it reads naturally here. OnOK then branches on the bool, and a negative offset takes the same path as a positive one: the twips go into the value item and -1 goes into the type item. For "-5 mm" the stored value becomes about -283 with the custom type.

Loosening the comparison in OnOK is the tempting small alternative, for instance testing for anything other than -1. It would rescue most negative offsets but leave -1 ambiguous, since a converted offset can in principle be exactly -1. Picking a more remote sentinel such as float.MinValue would work in practice, yet it keeps one number doing two jobs and leaves both callers to remember the convention. As the method is private, changing its signature costs nothing outside the class.

There is a second collision around 0. Value 0 means that the list type applies, which is why a typed 0 is returned as 1 today. That check looks at the millimetre number before conversion, whereas OnOK casts to int afterwards. With "0.01 mm" the parsed number is not 0, the conversion gives about 0.57, the comparison passes, and the cast stores 0 alongside type -1. So a custom offset ends up written as the list marker. Letting negatives through would open the same hole on the other side, with "-0.01 mm" truncating to 0 as well.

I therefore move the cast into CheckValueType and test the resulting integer. If it is 0, the method hands back 1, the existing marker for an explicit 0 mm. That covers a typed 0, "0.01 mm" and "-0.01 mm" with one rule, and it means a successful parse never yields the reserved 0. This relies on the converter giving 0 for 0, which any plain unit conversion does.

The cast itself stays a truncating one, on purpose. "12.5 mm" converts to about 708.75 and is stored as 708 today, and it should still be 708 afterwards. Rounding might be defensible, but it would shift stored values for positive offsets nobody is asking to change. For negatives, truncation goes towards zero, so -5 and 5 give values of equal size, assuming the converter is a symmetrical multiplication. That assumption about ConvertMilliToTwip still has to be checked, in case it clamps negative input.

One odd input needs care once the comparison is gone. Some runtimes parse "nan" whatever its case, and NaN currently fails the 0-or-more test, so it falls into the list branch by accident. With a plain bool it would be accepted and cast to a meaningless integer. I reject NaN explicitly next to the parse, which keeps its present outcome.

The two branches of the method, with and without "mm", repeat the same parse, zero check and conversion. As both need the new result, I let the "mm" case only shorten the text and then run one common path. The comment on the method, the summary of OnOK and the description at the top of the file all have to speak of numbers versus other text, since a negative result no longer signals failure.

A test should drive OnOK with text in each combo and read the value and type items back. It should pin "-5 mm" and "-5" to the same negative value with type -1, "0", "0.01 mm" and "-0.01 mm" to 1 with type -1, and "12.5 mm" to its present value. A list name should still store 0 and leave the type alone. Running the cases for both combos matters, because each has its own branch in OnOK.

@@ -4,8 +4,8 @@
  * millimetre text. A stored value of 0 means the list type applies, 1 means 0 mm, and any other
  * value is an offset in twips. Change handlers keep the vertical base, the vertical text and the
  * move-with-text check consistent with one another. OnOK parses the typed offsets with
- * CheckValueType and writes either the twip value with type -1, or value 0, before the base class
- * accepts.
+ * CheckValueType and writes either the signed twip value with type -1, or value 0 when the text is
+ * not a number, before the base class accepts.
  */
 using System;
 using System.Windows.Controls;
@@ -320,50 +320,40 @@
 		}
 
 		/// <summary>
-		/// Returns twips for millimetre text, with or without "mm". A typed 0 returns 1, so it is
-		/// not read as 0 (list type), and a parse failure returns -1. Example: "12.5 mm" is cut to
+		/// Returns true when the text is a number of millimetres, with or without "mm", and gives
+		/// its twips, which may be negative. Twips that come to 0 are given as 1, so they are not
+		/// read as 0 (list type). Any other text returns false. Example: "12.5 mm" is cut to
 		/// "12.5 ", which parses as 12.5 because trailing white space is allowed, and is then
 		/// converted.
 		/// </summary>
-		private float CheckValueType(string valueText)
-		{
-			float value = -1;
+		private bool CheckValueType(string valueText, out int twipValue)
+		{
+			twipValue = 0;
 			string checkText = valueText.ToLower();
-			string testText;
-
-			int checkMilliIndex = 0;
-			checkMilliIndex = checkText.IndexOf("mm");
-
+
+			int checkMilliIndex = checkText.IndexOf("mm");
 			if (checkMilliIndex >= 0) {
 				// Remove drops everything from the first "mm" onward.
-				testText = checkText.Remove(checkMilliIndex);
-				if (!float.TryParse(testText, out value)) {
-					return -1;
-				}
-
-				if (value == 0) {
-					return 1f;
-				}
-				return HwordUnitConverter.ConvertMilliToTwip(value);
-			}
-			else {
-				value = -1;
-				if (float.TryParse(checkText, out value)) {
-					if (value == 0) {
-						return 1f;
-					}
-					return HwordUnitConverter.ConvertMilliToTwip(value);
-				}
-				else {
-					value = -1;
-					return value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A result of 0 or more stores the value cast to int and sets the type to -1 (custom). Any
-		/// negative result stores value 0 and leaves the type at its bound selection.
+				checkText = checkText.Remove(checkMilliIndex);
+			}
+
+			float milliValue;
+			if (!float.TryParse(checkText, out milliValue) || float.IsNaN(milliValue)) {
+				return false;
+			}
+
+			float convertedValue = HwordUnitConverter.ConvertMilliToTwip(milliValue);
+			twipValue = (int)convertedValue;
+			// Tested after the cast, so offsets below one twip also count as an explicit 0 mm.
+			if (twipValue == 0) {
+				twipValue = 1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Text that is a number, negative ones included, stores its twips and sets the type to -1
+		/// (custom). Any other text stores value 0 and leaves the type at its bound selection.
 		/// </summary>
 		protected override void OnOK()
 		{
@@ -372,9 +362,9 @@
 			if (combo != null) {
 				string itemString = combo.EditingText;
 
-				float itemValue = CheckValueType(itemString);
-				if (itemValue >= 0) {
-					Set.SetInt((uint)(ItemId.IDC_VerticalPositionValue), (uint)ParameterType.Int, (int)itemValue);
+				int twipValue;
+				if (CheckValueType(itemString, out twipValue)) {
+					Set.SetInt((uint)(ItemId.IDC_VerticalPositionValue), (uint)ParameterType.Int, twipValue);
 					Set.SetInt((uint)(ItemId.IDC_VerticalPositionType), (uint)ParameterType.Int, -1);
 				}
 				else {
@@ -385,9 +375,9 @@
 			if (combo1 != null) {
 				string itemString = combo1.EditingText;
 
-				float itemValue = CheckValueType(itemString);
-				if (itemValue >= 0) {
-					Set.SetInt((uint)(ItemId.IDC_HorizontalPositionValue), (uint)ParameterType.Int, (int)itemValue);
+				int twipValue;
+				if (CheckValueType(itemString, out twipValue)) {
+					Set.SetInt((uint)(ItemId.IDC_HorizontalPositionValue), (uint)ParameterType.Int, twipValue);
 					Set.SetInt((uint)(ItemId.IDC_HorizontalPositionType), (uint)ParameterType.Int, -1);
 				}
 				else {
